In Hot Potato the host only looks at where the bomb is on the current frame, so a quick swing, or one made while the host's frame rate dips, can go clean through a player without passing the bomb. When two players are in reach at once, it goes to whoever comes first in the player list rather than the one actually hit. Since passing is the whole mode, make a swing that connects always count, and give the bomb to the player it reaches first, or the closest one. Teleports and pauses must not count as swings, and the reach and cooldowns should stay as they are.

The pass decision sits at the end of the host's per-frame work. Once the cooldown is over, it takes the prop's position at that moment and asks TouchedByBomb which eligible player is within BombReach, 0.75 m, of it. Nothing in that check knows where the prop was a frame ago. A pass therefore depends on a frame happening to land while the prop is inside somebody's reach.

With a player standing still, say the prop is 1 m above their feet and travels sideways from 1.1 m on one side to 1.1 m on the other between two frames. The body is modelled as a vertical line from 0.3 m to 1.5 m above the feet, so both positions measure 1.1 m from it and both fail the 0.75 m test. The prop has gone through the middle of the player and nobody gets it. That needs a fast swing or a slow host frame, but a frantic swing in the last seconds of a fuse is exactly when this hurts.

The second fault is in who wins. The loop returns the first eligible entry within reach, and the body-to-body fallback uses FirstOrDefault with the same effect. If one player is 0.7 m from the prop and another 0.1 m, and the farther one happens to be earlier in the list, the farther one takes the bomb. This can easily arise when the cooldown ends while several people are bunched together, because nobody could be tagged as the prop came in.

Simply raising BombReach would hide some misses, but it would also tag people the prop never came near, and it would make the bunched case worse. Unity's collision callbacks would be another route, but the prop and the avatars have their own colliders and ownership, and the present rule is a deliberate distance check made by the host. I want to keep that rule and apply it along the way the prop travelled.

The movement that matters is relative. A player running into a prop that hangs still is as much a hit as the reverse, and both can move in the same frame. So the host remembers the prop's position and every living player's feet from the previous frame, and each candidate is described by the prop's offset from their feet, before and now. The body then stays put at the origin of that frame, which leaves one straight line to follow per player.

I considered an exact closest-distance calculation between that line and the body. It gives the closest miss, but with two players on one swing it does not say who was reached first: the prop may pass nearer to the second one. Walking the line in short steps answers both questions. The first step at which anybody is in reach decides it, and within that step the smallest distance wins. All candidates share the same step count, so a given step means the same instant for each of them.

A step of 0.25 m is a third of the reach. Sampled positions are then never more than that apart, so a path that comes within about 0.74 m of the body always has a sample inside 0.75 m, and only a graze at the very rim can slip by. In the example above the travel is 2.2 m, which gives nine steps of about 0.244 m. The first puts the prop about 0.86 m away and the second about 0.61 m, so the player takes the bomb on the second step.

The walk starts at step one and not at the old position. The old position belongs to the previous frame, which either checked it already or was inside the cooldown, and a contact that ended before the cooldown ran out should not become a pass. When little moves there is one step, and that step is the current position, so a slow approach is judged just as it is now. In the bunched example the player at 0.1 m is then chosen whatever the list order.

The distance itself does not change. The present code projects onto a segment whose top is written as TouchReach, which is really the body-contact radius and only happens to equal 1.5. I would rather name the two heights, so that tuning the contact radius cannot stretch the body by accident. For a vertical line the projection comes down to clamping the offset's height between 0.3 and 1.5: a prop 1 m up and 0.5 m to the side still measures 0.5 m.

Large jumps need a limit. If the prop or a player is put somewhere else between frames, the line joining the two places is not a swing, and following it could tag everyone in between. When the relative travel for a candidate exceeds 4 m I ignore the past and test only the current position, which is today's behaviour. Four metres in a frame is 40 m/s even during a tenth-of-a-second hitch, so real swings should stay well under it. It also bounds the walk to 16 steps.

Stale memories are the other trap. The present cooldown check returns before anything else happens, and if positions were only remembered after it, the first check once the 0.75 s is over would sweep the entire wait at once. The positions therefore have to be stored every frame the bomb is live, cooldown or not. They also have to be forgotten when a new prop is spawned, since it has no past, when the arena is outside the playing states, so a pause is not read as one long movement, and in Reset. A player with no remembered position is simply tested where they stand.

Without a prop, contact is body to body within TouchReach, 1.5 m. Stepping seems unnecessary there: avatars move far more slowly than a swung prop and the radius is twice as large. That path only needs the list-order fault mended, so it picks the closest eligible player and keeps its inclusive limit. The eligibility rule in CanTake, including the NoPassBack wait for the previous holder, is consulted exactly as before on both paths.

None of this reaches the other clients' side of the mode. The choice is made on the host, and what changes is only which player is chosen and when. Tick and Reset keep their signatures for the mode controller that calls them. The cost is a small list and at most 16 distance checks per candidate each frame, which is minor beside what the host already does.

A test should pin down the crossing swing that registers, the same crossing produced by the player moving past a still prop, and two players on one path where the earlier one wins even if the later one is passed more closely. It should also cover two players in reach of a still prop in both list orders, a relative jump of more than 4 m with somebody in the middle who must stay untouched, and a contact that happens wholly inside the cooldown and is over by its end, which must not pass the bomb.

@@ -6,7 +6,8 @@
  * view id, and OnPotato and OnBoom apply them on every client. Every client then runs HoldTick,
  * which keeps the prop in the local holder's hands, and Visuals, which draws the HUD text, the
  * pulsing light and the countdown beeps. BombPatches blocks the prop's ordinary grenade behaviour,
- * and Reset clears the round state when the arena reaches state 8.
+ * and Reset clears the round state when the arena reaches state 8. A touch is judged along the way
+ * the prop travelled since the host's previous frame, not only at the spot where it ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 /// goes off, which kills them. They're launched into the basin when it happens (the host does that,
 /// since the host decides who's alive), and the rest carry on with the next round.
 /// 
+/// A swing counts along its whole path, so a fast one can't skip through somebody between two
+/// frames. Whoever it reaches first gets the bomb, and the closest of them if it's a tie.
+/// 
 /// The fuse ends at a synced server time, so every player reads the same time left. The bomb is a
 /// real grenade item whose own switch, fuse and equipping are blocked.
 /// </summary>
@@ -36,6 +40,18 @@
     /// <summary>Reach for a pass when nobody has a prop (the carrier is out of reach, or the prop is away): body to body.</summary>
     private const float TouchReach = 1.5f;
 
+    /// <summary>Where a player's body starts above their feet, for measuring how near the prop is.</summary>
+    private const float BodyBottom = 0.3f;
+
+    /// <summary>Where a player's body ends above their feet.</summary>
+    private const float BodyTop = 1.5f;
+
+    /// <summary>The longest stretch of the prop's path between two checks; well under BombReach, so nobody is stepped over.</summary>
+    private const float SweepStep = 0.25f;
+
+    /// <summary>Movement in one frame beyond this is a teleport or a setback, not a swing, and its path is ignored.</summary>
+    private const float MaxSweep = 4f;
+
     /// <summary>Seconds between transfers, so timing the swing twice doesn't pass it back at once.</summary>
     private const float PassCooldown = 0.75f;
 
@@ -64,6 +80,18 @@
     /// from it.
     /// </summary>
     private static float lastPassAt;
+
+    /// <summary>
+    /// Host only: where the prop was on the previous frame. Means nothing while lastFeet is empty.
+    /// </summary>
+    private static Vector3 lastBombAt;
+    /// <summary>
+    /// Host only: where each living player's feet were on the previous frame, keyed by actor
+    /// number. Emptied whenever the past says nothing about the present: a new prop, a pause or a
+    /// Reset.
+    /// </summary>
+    private static readonly Dictionary<int, Vector3> lastFeet = new();
+
     /// <summary>
     /// Counts rounds since the last Reset, used only in the log line.
     /// </summary>
@@ -174,6 +202,7 @@
         previousHolder = -1;
         round = 0;
         launched.Clear();
+        lastFeet.Clear();
         floorKnown = false;
         ModeHud.Status = null;
         if (bombLight != null)
@@ -194,6 +223,9 @@
     {
         if (!Playing(state))
         {
+            // Whatever moves during the pause is not a swing once play goes on.
+            lastFeet.Clear();
+
             // Outside a round, this runs every frame so that no one is left gripping the prop.
             ModeHud.Status = null;
             LetGoOfBomb();
@@ -331,15 +363,23 @@
             return;
         }
 
-        // Also applies just after StartRound, which sets lastPassAt, so the first holder keeps the
-        // bomb for at least 0.75 s.
-        if (now - lastPassAt < PassCooldown) return;
-
-        // With a prop, the distance is measured from the prop itself; without one, it is measured
-        // from the carrier's body.
-        var touched = Bomb != null
-            ? TouchedByBomb(Bomb.transform.position, alive, now)
-            : TouchedByHolder(carrier, alive, now);
+        var prop = Bomb;
+        PlayerAvatar touched = null;
+
+        // The cooldown also applies just after StartRound, which sets lastPassAt, so the first
+        // holder keeps the bomb for at least 0.75 s.
+        if (now - lastPassAt >= PassCooldown)
+        {
+            // With a prop, the distance is measured from the prop itself; without one, it is
+            // measured from the carrier's body.
+            touched = prop != null
+                ? TouchedByBomb(prop.transform.position, alive, now)
+                : TouchedByHolder(carrier, alive, now);
+        }
+
+        // Done during the cooldown too, so the first check after it covers one frame of movement
+        // and not the whole wait.
+        RememberPositions(prop, alive);
 
         if (touched != null)
         {
@@ -538,6 +578,17 @@
     }
 
     /// <summary>
+    /// One frame of the prop's movement as seen from a player's feet, so it covers the player
+    /// running into the prop as well as the prop being swung at them.
+    /// </summary>
+    private struct Approach
+    {
+        public PlayerAvatar Avatar;
+        public Vector3 From;
+        public Vector3 To;
+    }
+
+    /// <summary>
     /// The holder is picked uniformly from eligible players. Random.Range with ints excludes the
     /// maximum, hence the +1; a maximum below the minimum gives the minimum, so 20 and 30 yield 20
     /// to 30 s.
@@ -575,32 +626,101 @@
         return actor != previousHolder || now - lastPassAt >= NoPassBack;
     }
 
-    /// <summary>The first eligible player the prop reaches: measured to the nearest point of the segment up along their height.</summary>
+    /// <summary>The eligible player the prop reached first since the previous frame, or the closest one if it reached several at once.</summary>
     private static PlayerAvatar TouchedByBomb(Vector3 bomb, List<PlayerAvatar> alive, float now)
     {
+        var approaches = new List<Approach>();
+        int steps = 1;
+
+        // Everyone shares the step count of the longest path, so a step is the same moment for all.
         foreach (var other in alive)
         {
             if (!CanTake(other, now)) continue;
 
-            // Each player is a vertical segment from 0.3 m to 1.5 m above their feet, and the bomb
-            // is tested against its nearest point.
-            var near = other.transform.position + Vector3.up * 0.3f;
-            var offset = other.transform.position + Vector3.up * TouchReach - near;
-            // This projects the bomb onto the segment and clamps to its ends. For example, a bomb
-            // 1 m up and 0.5 m to the side gives 0.84/1.44, about 0.58, so the nearest point is 1
-            // m up and the distance 0.5 m passes.
-            float along = Mathf.Clamp01(Vector3.Dot(bomb - near, offset) / offset.sqrMagnitude);
-
-            // The first match in the alive list wins when several are in reach.
-            if (Vector3.Distance(bomb, near + offset * along) <= BombReach) return other;
+            var approach = ApproachOf(other, bomb);
+            approaches.Add(approach);
+            steps = Math.Max(steps, Mathf.CeilToInt(Vector3.Distance(approach.From, approach.To) / SweepStep));
+        }
+
+        // Starts one step in, since the old position belongs to the previous frame; the last step
+        // is where the prop is now.
+        for (int step = 1; step <= steps; step++)
+        {
+            float along = (float)step / steps;
+            PlayerAvatar nearest = null;
+            float best = float.MaxValue;
+
+            foreach (var approach in approaches)
+            {
+                float distance = DistanceToBody(Vector3.Lerp(approach.From, approach.To, along));
+                if (distance > BombReach || distance >= best) continue;
+
+                nearest = approach.Avatar;
+                best = distance;
+            }
+
+            if (nearest != null) return nearest;
         }
 
         return null;
     }
 
-    /// <summary>Without a prop: body to body, someone close to whoever has the fuse.</summary>
-    private static PlayerAvatar TouchedByHolder(PlayerAvatar carrier, List<PlayerAvatar> alive, float now) =>
-        alive.FirstOrDefault(o => CanTake(o, now) && Vector3.Distance(carrier.transform.position, o.transform.position) <= TouchReach);
+    /// <summary>The prop's path past this player since the previous frame; no path at all if there's no usable past.</summary>
+    private static Approach ApproachOf(PlayerAvatar other, Vector3 bomb)
+    {
+        var to = bomb - other.transform.position;
+        var from = to;
+
+        if (lastFeet.TryGetValue(Modes.Actor(other), out var feetBefore))
+        {
+            from = lastBombAt - feetBefore;
+
+            // Something was put elsewhere: only where it is now counts
+            if (Vector3.Distance(from, to) > MaxSweep) from = to;
+        }
+
+        return new Approach { Avatar = other, From = from, To = to };
+    }
+
+    /// <summary>How far a point, given from a player's feet, is from the nearest point along their height.</summary>
+    private static float DistanceToBody(Vector3 fromFeet)
+    {
+        // For example, a bomb 1 m up and 0.5 m to the side is nearest to the point 1 m up, so the
+        // distance is 0.5 m.
+        return Vector3.Distance(fromFeet, Vector3.up * Mathf.Clamp(fromFeet.y, BodyBottom, BodyTop));
+    }
+
+    /// <summary>Stores where the prop and the players are, for the next frame's check.</summary>
+    private static void RememberPositions(PhotonView prop, List<PlayerAvatar> alive)
+    {
+        // Cleared first, so players who are out and a prop that is gone leave nothing behind.
+        lastFeet.Clear();
+
+        if (prop == null) return;
+
+        lastBombAt = prop.transform.position;
+        foreach (var avatar in alive) lastFeet[Modes.Actor(avatar)] = avatar.transform.position;
+    }
+
+    /// <summary>Without a prop: body to body, the closest eligible player to whoever has the fuse.</summary>
+    private static PlayerAvatar TouchedByHolder(PlayerAvatar carrier, List<PlayerAvatar> alive, float now)
+    {
+        PlayerAvatar nearest = null;
+        float best = float.MaxValue;
+
+        foreach (var other in alive)
+        {
+            if (!CanTake(other, now)) continue;
+
+            float distance = Vector3.Distance(carrier.transform.position, other.transform.position);
+            if (distance > TouchReach || distance >= best) continue;
+
+            nearest = other;
+            best = distance;
+        }
+
+        return nearest;
+    }
 
     // -----------------------------------------------------------------------
     // The prop
@@ -626,6 +746,9 @@
         // Cached right away so Bomb resolves before SetHolder stores the same id again.
         bombViewId = view.ViewID;
         bombView = view;
+
+        // A new prop has no past: the way from the old one's last spot to here isn't a swing.
+        lastFeet.Clear();
 
         return view.ViewID;
     }
